Each run turns the whole incident response into one large in-memory string before parsing it, roughly doubling the memory a mostly ASCII payload needs. Fetching a busy window should cost less memory and garbage collection, while accepting and rejecting exactly the same response bodies as today.

After the status check, the present code calls ReadAsStringAsync and passes the result to JsonConvert.DeserializeObject. The string is only an intermediate: nothing near it reads it except the parser. .NET strings use two bytes per character, so a 4 MB ASCII body becomes a string of about 8 MB, which lands on the large object heap and is garbage as soon as the list exists. This happens on every fetch, and its cost grows with the number of incidents in the window.

I parse from the content stream instead, through a StreamReader and a JsonTextReader, so characters are decoded in small chunks. I still build the complete list before returning it. Handing incidents over one at a time would save more, but a body broken halfway would then yield some incidents before the failure, where today it yields none. I also leave the way the request is sent alone: asking for headers only could change which part of the download the client timeout covers, and that is a separate decision.

Two details need care to keep results the same. ReadAsStringAsync honours the charset in the content type, quoted or not, and otherwise looks for a byte order mark and falls back to UTF-8, so the reader has to be set up the same way. JsonConvert also rejects text after the JSON value, which a plain serializer does not do by default, so I switch CheckAdditionalContent on. Creating the serializer with CreateDefault keeps any global Newtonsoft settings in force.

With the body null, both versions produce a null list, and the null check that follows still catches it. With an array followed by a stray x, both throw a JSON exception; without the additional-content check the new path would quietly accept it. A test should pin down those two bodies, an object body that throws, an empty body that gives null, and a non-ASCII name sent once as UTF-8 without a charset and once as iso-8859-1 with it declared.

@@ -237,10 +237,9 @@
             // rethrows to DoWork.
             response.EnsureSuccessStatusCode();
 
-            var responseContent = await response.Content.ReadAsStringAsync();
             // The body must be a JSON array of incidents; a bare JSON null gives null and is
             // handled next, while an object body throws and reaches the general catch.
-            var apiResponse = JsonConvert.DeserializeObject<List<Azure365LabsApiIncident>>(responseContent);
+            var apiResponse = await ReadIncidentsAsync(response.Content);
 
             if (apiResponse is null)
             {
@@ -296,6 +295,24 @@
             Logger.Error(ex, "Failed to process API incidents: {Error}", ex.Message);
             throw;
         }
+    }
+
+    /// <summary>
+    /// Parses the body straight from the content stream, so the payload is never copied into one
+    /// large string. Uses the declared charset, or UTF-8 without one, and rejects trailing content.
+    /// </summary>
+    private static async Task<List<Azure365LabsApiIncident>?> ReadIncidentsAsync(HttpContent content)
+    {
+        var charset = content.Headers.ContentType?.CharSet?.Trim('"');
+        var encoding = charset is null ? Encoding.UTF8 : Encoding.GetEncoding(charset);
+
+        await using var stream = await content.ReadAsStreamAsync();
+        using var streamReader = new StreamReader(stream, encoding, charset is null);
+        using var jsonReader = new JsonTextReader(streamReader);
+
+        var serializer = JsonSerializer.CreateDefault();
+        serializer.CheckAdditionalContent = true;
+        return serializer.Deserialize<List<Azure365LabsApiIncident>>(jsonReader);
     }
 
     /// <summary>
